When an account in prudent mode is still held but its differences have disappeared, the app drops them silently. The user gets no sign that nothing is wrong any more and that only their own decision is holding the account. Record this in the diary once, with what cleared, why and since when the account was held. The account must still stay prudent until the user resolves it.

The last prudent branch of this decision covers an account that is prudent for some reason other than KeyReason, now shows nothing different, and did not qualify for the automatic return to normal just above it. There the code only empties the stored list. The automatic return sets a diary text, but this branch does not, so the later check that the diary text is not null skips the writing altogether. The user's situation has changed from having a problem to look at to having a decision to make, and the diary says nothing about it. The list that explained the hold is also being replaced with an empty one.

The decision already carries its story in the diary variable, so I set that variable in this branch too and let the existing write pick it up. The entry then lands in the same database write as the new mode. I prefer this to a separate write afterwards, which could fail after the list has already been emptied. The wording needs care: it must say the account stays prudent, and it must not claim that the grace time has run out, because a missing start time also reaches this branch.

The entry must appear once, not on every clean pass. The previous state already gives me that signal: if state.Differences has elements and this pass empties the list, this is the moment of change. Take an account prudent for a position shortfall, with one stored difference, that comes out clean after the grace window. Today diary stays null and nothing is written about the clearing. With the change, the pass writes one entry saying the difference is gone. On the next clean pass the previous list holds zero elements, so diary stays null again. If a difference returns and then clears once more, a second entry is right, because something really did happen twice.

The writing side needs a matching change. Its plain else labels anything that is not a notification as account_normal, which would be false for an account that is still held. I keep that kind for mode "normal" and give the held case its own kind, account_cleared, with the reason, the start time and the messages of the cleared differences as observations. It stays a diary entry and not a notification, since entering prudence has already alerted the user and nothing has got worse. The kind is probably free text in the diary, but it is worth checking that no screen maps kinds from a fixed list.

A test should hold an account past the grace window, clear its difference, and pin down three things: the mode is still prudent, exactly one account_cleared entry exists after two clean passes, and its observations carry the old message. It should also check that clearing within the window still writes account_normal and no account_cleared. Since the server's forms call ResolveAsync for the user, a resolution that measures again first may probably write this entry just before its own, which reads acceptably in sequence.

@@ -577,6 +577,15 @@
         else if (mode == "prudent" && reason != KeyReason)
         {
             stored = []; // nothing is pending any more, but the account stays prudent until the user resolves
+            // Told once, on the pass that empties the stored list; later clean passes find it
+            // already empty and stay silent.
+            if (state.Differences.Count > 0)
+            {
+                var gone = state.Differences.Count == 1
+                    ? "la differenza che c'era non c'è più"
+                    : $"le {state.Differences.Count} differenze che c'erano non ci sono più";
+                diary = $"Conto {account.Name}: {gone}, ma resta in modalità prudente finché non scegli tu come chiudere. Fino ad allora niente nuovi acquisti.";
+            }
         }
 
         // With KeyReason as the reason and nothing found, mode, reason and the stored key
@@ -609,14 +618,23 @@
             if (diary is not null)
             {
                 // A notification goes out only on entering prudence; the automatic return to
-                // normal is written as an ordinary diary entry.
+                // normal, and differences that clear while the account stays held, are written as
+                // ordinary diary entries.
                 if (notify)
                 {
                     await Diary.NotifyAsync(s, clock, "account_prudent", diary, cancellationToken).ConfigureAwait(false);
                 }
+                else if (mode == "normal")
+                {
+                    await Diary.WriteAsync(s, clock, "Sistema", "account_normal", diary, observations: null, cancellationToken).ConfigureAwait(false);
+                }
                 else
                 {
-                    await Diary.WriteAsync(s, clock, "Sistema", "account_normal", diary, observations: null, cancellationToken).ConfigureAwait(false);
+                    // The status row has just lost these differences, so the entry keeps what
+                    // they said, along with why and since when the account is held.
+                    var cleared = state.Differences.Select(d => d.Message).ToList();
+                    await Diary.WriteAsync(s, clock, "Sistema", "account_cleared", diary,
+                        new { reason, since, cleared }, cancellationToken).ConfigureAwait(false);
                 }
             }
         }, cancellationToken).ConfigureAwait(false);
